The XY dragger can only be driven by touches, and it loses track of them easily. With a mouse, in the editor or on desktop, nothing scrolls at all. If a finger slides off the collider, its moves stop counting. If it is lifted there, the drag never ends and the view never coasts. A second finger landing mid-drag restarts the drag and makes the content jump. Dragging should follow the one pointer that started it, touch or mouse, until that pointer is released or cancelled anywhere on screen.

The dragger's input handling is all in `UpdateTouch`. It loops over `Input.touches` and casts a ray from each touch against `col`'s layer. Only when the ray hits `col` does it look at the phase: `Began` calls `OnBegin`, `Moved` calls `OnDrag` and `Ended` calls `OnEnd`. Everything else follows from those three calls. `OnBegin` stores `_anchor` and `_dst` in local space and sets `bDragging`. `Update` then smooth-damps `_anchor` toward `_dst` while `bDragging` is true. Once it is false, `Update` lets `_dv` decay as momentum.

The first gap is that only `Input.touches` is read. On a machine without a touch screen that list is empty every frame, so the component cannot be tried in the editor with the mouse. It does not work on desktop builds either. The scroll view probably only sees movement from its own `SmoothScroll` calls there.

The second gap is more serious because it happens on devices. Every phase is filtered through the raycast against `col`. Say a finger starts on `col`, moves past its edge and lifts off outside it. Each `Moved` ray outside misses, so `_dst` freezes at the last point that was still over `col`. The `Ended` ray misses as well, so `OnEnd` never runs and `bDragging` stays true. `Update` keeps resetting `_dv` to zero and smooth-damping toward the frozen `_dst`. The release momentum never starts, and `isDragging` keeps answering true until some later touch ends on `col`. A `TouchPhase.Canceled` touch is not handled at all, even over `col`, so a cancelled touch leaves the same stuck state.

The third gap is that touches are not told apart. Suppose one finger is dragging and a second one lands on `col`. `OnBegin` moves `_anchor` and `_dst` to the second finger and zeroes `_dv`. After that, the two fingers' `Moved` events take turns writing `_dst`, and the content lurches between them.

All three come down to the same missing piece: the dragger does not remember which pointer owns the drag. I want to rework the input handling around that idea. The mouse and every touch go through one routine that takes an id, a screen position and a phase. Touches pass their `fingerId`. The mouse passes a fixed id of -1, which Unity never hands out as a `fingerId`. The mouse is mapped onto the same phases: button down is `Began`, button held is `Moved`, button up is `Ended`. That way the begin/drag/end logic is written once and both kinds of input behave the same.

Inside that routine only `Began` needs the raycast against `col`, and it is ignored while a drag is already running. A second finger can no longer hijack the drag. After that, events are dropped unless their id matches the stored `_pointerId`. `Ended` and `Canceled` for the owning pointer call `OnEnd` wherever the pointer is, with no raycast.

`Moved` is the harder case. Once the finger leaves `col` there is no `hit.point` to turn into a local position. I could keep the present behaviour and ignore moves off `col`, but then a drag started near the edge stops following the finger partway, which is the awkward part. Instead, `OnBegin` builds a world-space `Plane` through the initial hit point, with `cam.transform.forward` as its normal. Moves are projected onto that plane with `Plane.Raycast` and `ray.GetPoint`. For an orthographic camera every ray is parallel to the forward axis, so it always meets the plane. For a perspective camera, rays inside the view cannot run parallel to a plane facing the camera. The `false` branch is still respected, so a failed projection just leaves `_dst` where it was. The plane is fixed in world space, while `OnDrag` still converts through `transform.InverseTransformPoint` as before. The local-space bookkeeping in `Update` is therefore untouched.

There is a subtlety when mixing the mouse with touches. Mobile platforms probably simulate mouse events from touches by default, and handling both would double every drag. I only read the mouse when `Input.touchCount` is zero. On a simulated press the touch is present in the same frame as the mouse-down, and the same holds for the release. So the simulated events are skipped, while a real mouse on a machine without touches is handled. A second case is a finger that owns the drag but disappears from `Input.touches` without our ever seeing `Ended`, for example after a frame hitch. When the touch list is empty and the owner is not the mouse, that is treated as the end of the drag rather than left stuck.

The object can also be disabled mid-drag, for example when the scroll view is hidden. That leaves `bDragging` true, and when it comes back the view would chase a stale `_dst`. Clearing the drag in `OnDisable` lets it resume with momentum decay instead. That belongs to the same goal of never leaving a drag stuck.

`OnBegin` gains the pointer id as a parameter and records the plane. Otherwise it still sets `_dst` and `_anchor`, raises `bDragging` and zeroes `_dv`, so `Update`'s damping and clamping see the same values as before. `OnDrag` is unchanged. `OnEnd` still only lowers `bDragging`. The public surface stays as it is: `UpdateScrollRect`, `ScrollLeftTop`, `SmoothScroll`, `ScrollPage` and `isDragging` keep their signatures and behaviour. The scroll view's calls to `ScrollLeftTop`, `SmoothScroll` and `UpdateScrollRect` therefore compile and act as today.

Two comments need mending. The class summary says the dragging is done by touches on `col`, and the comment in `Start` says the raycast sees only `col`'s layer. The summary should mention the mouse and the release-anywhere rule. The `Start` comment is now true only of the raycast that begins a drag, since later moves are projected onto the plane and are not raycast against colliders.

Take a single touch with `fingerId` 0 that begins on `col`, crosses its edge and ends outside it. Today `_dst` stops at the edge, `OnEnd` never runs and `isDragging()` stays true indefinitely. With the new handling, `_dst` keeps tracking the finger's projection on the drag plane. The `Ended` phase for id 0 sets `bDragging` false. From then on `_dv` decays by `Lerp` with `Time.deltaTime * dampTime` each frame. `isDragging()` turns false once `_dv.sqrMagnitude` drops to 1 or below.

A second example is the mouse in the editor with no touches. Today pressing and dragging over `col` does nothing, because the loop has no elements. Afterwards the press raycasts against `col` and begins a drag owned by id -1. Each held frame feeds the projected cursor into `_dst`, and releasing the button anywhere ends the drag.

A test should pin down several cases. A press that starts off `col` must not begin a drag. A drag started on `col` and released outside it must clear `bDragging`. A `Canceled` touch must end the drag. A second touch beginning during a drag must leave `_anchor` and `_dst` alone, and its `Moved` events must not change `_dst`. Disabling the component mid-drag must leave it not dragging when re-enabled. Finally, clamping to `scrollLimit` should be checked unchanged for a drag that runs past `xMax`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls this transform by dragging touches on col, with momentum after release.
+/// Scrolls this transform by dragging a touch or the mouse that starts on col, with momentum after release.
+/// The drag follows the pointer that began it until that pointer is released or cancelled anywhere.
 /// </summary>
 public class csSimpleXYDragger : MonoBehaviour
 {
@@ -23,10 +24,15 @@
 
     int layerMask;
 
+    // Pointer id used for the mouse; Unity never reports a negative fingerId.
+    const int kMousePointer = -1;
+    int _pointerId = kMousePointer; // Only meaningful while bDragging.
+    Plane _dragPlane;               // Moves are projected here so the drag survives leaving col.
+
     void Start()
     {
         if (cam == null) cam = Camera.main;
-        // The raycast sees only col's layer, so other colliders in front are ignored.
+        // The raycast that begins a drag sees only col's layer, so other colliders in front are ignored.
         layerMask = 1 << col.gameObject.layer;
     }
 
@@ -99,27 +105,71 @@
 
     void UpdateTouch()
     {
-        RaycastHit hit;
-        foreach (Touch touch in Input.touches)
+        if (Input.touchCount > 0)
         {
-            Ray ray = cam.ScreenPointToRay(touch.position);
-            if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask))
-            {
-                if(hit.collider == col)
-                {
-                    if (touch.phase == TouchPhase.Began)
-                        OnBegin(hit.point);
-                    if (touch.phase == TouchPhase.Moved)
-                        OnDrag(hit.point);
-                    if (touch.phase == TouchPhase.Ended)
-                        OnEnd();
-                }
-            }
+            foreach (Touch touch in Input.touches)
+                HandlePointer(touch.fingerId, touch.position, touch.phase);
+        }
+        else if (bDragging && _pointerId != kMousePointer)
+        {
+            // The finger that owned the drag vanished without an Ended phase.
+            OnEnd();
+        }
+        else
+        {
+            // Mouse is read only without touches, so touch-simulated mouse events are not handled twice.
+            UpdateMouse();
         }
     }
 
-    void OnBegin(Vector3 position)
+    void UpdateMouse()
     {
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+            HandlePointer(kMousePointer, position, TouchPhase.Began);
+        else if (Input.GetMouseButtonUp(0))
+            HandlePointer(kMousePointer, position, TouchPhase.Ended);
+        else if (Input.GetMouseButton(0))
+            HandlePointer(kMousePointer, position, TouchPhase.Moved);
+    }
+
+    void HandlePointer(int id, Vector2 screenPosition, TouchPhase phase)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPosition);
+
+        if (phase == TouchPhase.Began)
+        {
+            // Another pointer landing mid-drag must not restart the drag.
+            if (bDragging)
+                return;
+
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask) && hit.collider == col)
+                OnBegin(id, hit.point);
+            return;
+        }
+
+        // Only the pointer that began the drag may move or end it.
+        if (!bDragging || id != _pointerId)
+            return;
+
+        if (phase == TouchPhase.Moved)
+        {
+            float enter;
+            if (_dragPlane.Raycast(ray, out enter))
+                OnDrag(ray.GetPoint(enter));
+        }
+        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            OnEnd();
+        }
+    }
+
+    void OnBegin(int id, Vector3 position)
+    {
+        _pointerId = id;
+        // World-space plane through the first hit, facing the camera; later moves are projected onto it.
+        _dragPlane = new Plane(cam.transform.forward, position);
         // Stored in local space so the drag is measured against the content.
         _dst = _anchor = transform.InverseTransformPoint(position); // 월드 -> 로컬로 변환
         bDragging = true;
@@ -135,4 +185,10 @@
     {
         bDragging = false;
     }
+
+    void OnDisable()
+    {
+        // A drag interrupted by disabling must not resume chasing a stale target.
+        OnEnd();
+    }
 }
